The Yahoo downloader has no way to work only from the data already saved on disk. When a symbol's XML file is missing, or does not cover the requested FromDate–ToDate range, it always goes to the internet. A missing symbol list is also fetched from the network. On a machine without network access, or when a user wants repeatable results from the data they already have, this is unwanted. I'd like an offline option, WorkOffline, off by default. While it is on, nothing is downloaded: local files are used exactly as they are, and any symbol without local data is reported as a failed download.

Right now AddStockData goes to the network in two situations. The first is when `<symbol>.xml` exists in XMLDataFilesPath but the requested range is wider than what the file holds. Then `bNewData` becomes true and `DownloadData(symbol, firstDate, lastDate)` replaces the cached object and overwrites the XML file. The second is when the file does not exist at all; the else branch then calls `DownloadData(symbol, FromDate, ToDate)` unconditionally. DownloadNewSymbolFile also always uses WebClient, and AddStocksDataFromSymbolFile calls it whenever the symbol list file is missing. No setting lets a caller say "use what is on disk and nothing else".

I want this as a plain boolean property in the same style as DeleteTempFiles: a private field and a documented getter and setter, but false by default, where DeleteTempFiles defaults to true. A new field of type bool is already false, so the constructor stays as it is. Existing callers keep today's behaviour, and the existing tests, which set paths and dates and call AddStockData, keep passing without changes.

In AddStockData I leave the range comparison alone and only stop it from triggering a download. The condition becomes `bNewData && !mWorkOffline`. That way the loaded or cached `stockData` runs through the rest of the method unchanged. It is added to mAllStockData (a cached one was removed just before) and reported as DoneDownloadSingleStock. The XML file is not touched. Another option is to treat a partially covering file as a failure when offline. I think that is worse: the caller asked for local data, and partial local data is still useful. The comment above the refetch explains that the local data is kept even if it does not cover the requested dates.

When the file is missing and WorkOffline is on, the else branch sets `stockData` to null and does not download. The existing tail of the method already handles null correctly. The symbol is not added to the cache, the event reports DownloadFailed, and null is returned. This matches a failed download today, so listeners need no new event type. I update the branch comment and the method summary, which currently say the method downloads whenever the file is absent.

For the symbol list, I put the guard inside DownloadNewSymbolFile itself, not in AddStocksDataFromSymbolFile. The method is public, and an offline mode that still lets one public method reach the network would be misleading. When offline, it raises DownloadFailed with an empty symbol and returns null. That is exactly what its catch block does when WebClient fails. AddStocksDataFromSymbolFile already returns early when it gets null back, so it needs no change. If a symbol list file already exists locally, that path never calls DownloadNewSymbolFile and still works offline. Each symbol is then served from its XML file or reported as failed.

Some edge cases. Switching WorkOffline off again later brings back the old behaviour at once, because nothing about the offline state is stored. AddAllLocalData and both export methods never touch the network, so they need nothing. Abort is unaffected.

Here is an example. INIT.xml holds November data, and FromDate is moved back to October 1. Today AddStockData("INIT") downloads the wider range and rewrites INIT.xml, so its FirstDate then reads October 1. With WorkOffline set, the call returns the November data, INIT.xml is unchanged, and a DoneDownloadSingleStock event fires. For a symbol with no XML file in the folder, today the call tries FromDate..ToDate from the internet. Offline, it returns null, raises DownloadFailed for that symbol, and leaves mAllStockData without it.

A test should pin down four things with WorkOffline set to true. A symbol that has a local file comes back and its file is unchanged. A symbol without a local file returns null and raises DownloadFailed. DownloadNewSymbolFile returns null. And with the default false, the existing range-widening test still sees the October FirstDate.

@@ -20,6 +20,7 @@
             private string mXMLDataFilesPath;
             private string mSymbolListXMLFileName;
             private bool mDeleteTempFiles;
+            private bool mWorkOffline;
             private Dictionary<string, StockData> mAllStockData;
             private DataSet mSymbolsFileDS;
             private DateTime mFromDate;
@@ -76,6 +77,16 @@
             {
                 set { mDeleteTempFiles = value; }
                 get { return mDeleteTempFiles; }
+            }
+
+            /// <summary>
+            /// Gets or Sets a boolean value - true = works only with the local XML files and never downloads from the Internet.
+            /// Requested dates that a local file does not cover are left out, and symbols without a local file are reported as failed.
+            /// </summary>
+            public bool WorkOffline
+            {
+                set { mWorkOffline = value; }
+                get { return mWorkOffline; }
             }
 
             /// <summary>
@@ -169,7 +180,8 @@
 
         #region methods
         /// <summary>
-        /// Looks in the local XML files (if exist) for the symbol. If not there, it downloads data from the internet (Yahoo Finance)
+        /// Looks in the local XML files (if exist) for the symbol. If not there, it downloads data from the internet (Yahoo Finance),
+        /// unless WorkOffline is set
         /// </summary>
         /// <param name="symbol">The symbol name</param>
         /// <returns>A StockData object</returns>
@@ -214,14 +226,19 @@
                     }
                 }
                 // A refetch covers the whole widened range, not only the gap, and DownloadData
-                // overwrites the symbol's XML file.
-                if (bNewData)
+                // overwrites the symbol's XML file. When working offline the local data is kept as
+                // it is, even if it does not cover the requested dates.
+                if (bNewData && !mWorkOffline)
                     stockData = DownloadData(symbol, firstDate, lastDate);
             }
             else
             {
-                // If not exists, Fetch it from the Internet
-                stockData = DownloadData(symbol, FromDate, ToDate);
+                // If not exists, Fetch it from the Internet - unless working offline, in which
+                // case the symbol is reported as failed below
+                if (mWorkOffline)
+                    stockData = null;
+                else
+                    stockData = DownloadData(symbol, FromDate, ToDate);
             }
 
             // A failed download leaves the symbol out of the cache; the event below reports
@@ -288,6 +305,13 @@
         /// <returns>A Dataset object that contains a DataTable</returns>
         public DataSet DownloadNewSymbolFile()
         {
+            // Nothing is downloaded when working offline; this is reported like a failed download
+            if (mWorkOffline)
+            {
+                if (StockDownloadDone != null)
+                    StockDownloadDone(this, new EventArgsDataDownloader(string.Empty, DataDownloaderEventType.DownloadFailed));
+                return null;
+            }
             // The download goes to a temp file beside the symbol list, and that file is deleted
             // after parsing.
             string tempOutputFileName = mSymbolListXMLFileName + ".tmp";
